The minimap always sits in the top-left corner of the screen, and it is drawn flush against the edges with no gap. Some HUD layouts need it in another corner, for example top-right or bottom-right, or need a small inset from the edges. There is no way to set this today. Designers should be able to choose the screen corner and an edge margin from the inspector. The map must stay anchored to that corner while it animates between its small and large sizes, and clicking it must keep working. The current placement stays the default.

The map rectangle is placed with mapOffSetX and mapOffSetY. Both are private ints that nothing in the class ever assigns, so they stay at 0. Every group the map draws begins at the screen origin, and the small map is Screen.width / 6 by Screen.height / 4 from there. MaximizeMap grows the width by 3 and the height by 2 each frame. The origin corner stays fixed, so the map grows to the right and downwards. The only way to move the map would be to edit the code.

I want two inspector settings: a corner to anchor to and a margin in pixels. I use a small nested enum with TopLeft, TopRight, BottomLeft and BottomRight, plus an int margin. Both are public fields, like the GUIStyle fields beside them, so Unity serializes them. Their defaults are TopLeft and 0. Those give offsets of 0 and 0, which is exactly today's placement. Existing scenes and the existing click and size checks get the same result as now.

The offsets cannot be computed once in Start. A right- or bottom-anchored map has to move its left or top edge as it grows, or it would run off the screen. Before each frame's drawing I derive the offsets from the current mapWidth and mapHeight. For a right corner, X is Screen.width - mapWidth - margin; otherwise it is the margin. Y works the same way with Screen.height and mapHeight. I put this in a small method and call it at the top of OnGUI rather than in Update. Unity resumes a coroutine that yielded null after Update and before OnGUI. If I computed the offsets in Update, the frame where MaximizeMap changes the size would be drawn with offsets based on the previous size, 3 pixels wide and 2 tall off. OnGUI runs more than once per frame for layout and repaint, but the method is a few integer operations.

Here is an example on a 1920x1080 screen with TopRight and a margin of 10. The small map is 320x270, so the offsets come out as 1590 and 10. When maximized, the loop stops once the width reaches 1280, because 320 + 3 × 320 = 1280, and the height is then 270 + 2 × 320 = 910. The offsets become 1920 - 1280 - 10 = 630 and 10, so the right edge stays 10 pixels from the screen edge throughout. With BottomRight and margin 0, the maximized map sits at 640 and 170. Under the present lines, every one of these cases is simply drawn at 0 and 0.

Non-zero offsets expose a latent problem. The click-catching GUI.Button sits inside the group that already starts at mapOffSetX and mapOffSetY. GUI.BeginGroup makes the coordinates of its contents relative to the group, so the button adds the offsets a second time. In the TopRight example it would land at an absolute position of about 3180 and 20 and be clipped away, and the map could no longer be clicked. It works today only because the offsets are zero. Both branches, the normal one and the episode 3 branch, need the button at 0 and 0 inside the group, keeping the full map width and height. With default settings this gives the same button as before.

The marker groups need no change. Each checkpoint and the finish line opens its own top-level group at the offsets and places its icon relative to that group, and the player icon works the same way. All of them follow the map as soon as the offsets are correct. The rotation pivot for the player icon is also group-relative and is unaffected.

I considered giving each episode its own fixed corner inside Start, next to the scene-size switch. But placement is a layout decision, not a property of the world extent, and a fixed per-episode choice would still not follow the map while it grows. I also considered offsetting the maximized map towards the screen centre. That changes the animation's behaviour rather than adding an option, so I leave it alone.

There are a few edge cases. A margin larger than the free space would push a right- or bottom-anchored map partly off screen. I do not clamp it, because the margin is a designer value and clamping would hide a setup mistake. Changing the resolution at runtime is handled for position, because Screen.width and Screen.height are read on every pass. The map's size is still fixed in Start as it is today. Changing the corner in the inspector during play takes effect on the next GUI pass.

The comment on the offset fields currently says only that they hold the position and size and that MaximizeMap changes the size. It needs to say that the position is now worked out from the corner and margin on every GUI pass. The new fields get short summaries in the same style. MaximizeMap, the checkpoint statics and GetMapPos keep their behaviour. The external callers that start MaximizeMap or assign the checkpoint transforms need nothing new.

A test should confirm that with defaults the map group is still at 0 and 0 and pressing the button style still starts the animation. With TopRight and a margin, the drawn map rect should have its right edge at Screen.width minus the margin, both small and after maximizing. Pressing the button there must still register a click, which pins down the fix to the group-relative button.

@@ -33,8 +33,24 @@
 	public GUIStyle finishLineIcon;
 	public GUIStyle finishLineIconRed;
 	/// <summary>
-	/// Map position and current size in GUI pixels; MaximizeMap changes the width and height frame
-	/// by frame.
+	/// Screen corner the map is anchored to; the map grows away from this corner when maximized.
+	/// </summary>
+	public enum MapCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+	public MapCorner mapCorner;
+	/// <summary>
+	/// Gap in GUI pixels between the map and the two screen edges of its corner. The defaults,
+	/// TopLeft and 0, keep the map at the screen origin.
+	/// </summary>
+	public int mapMargin;
+	/// <summary>
+	/// Map position and current size in GUI pixels. The position is worked out from mapCorner and
+	/// mapMargin on every GUI pass; MaximizeMap changes the width and height frame by frame.
 	/// </summary>
 	private int mapOffSetX;
 	private int mapOffSetY;
@@ -154,8 +170,35 @@
 		return pos * mapSize / sceneSize;
 	}
 
+	/// <summary>
+	/// Places the map rectangle in the chosen corner, mapMargin pixels from both of its screen
+	/// edges. A right or bottom anchored map moves its left or top edge as MaximizeMap resizes it.
+	/// </summary>
+	public virtual void UpdateMapOffset()
+	{
+		if (this.mapCorner == MapCorner.TopRight || this.mapCorner == MapCorner.BottomRight)
+		{
+			this.mapOffSetX = Screen.width - this.mapWidth - this.mapMargin;
+		}
+		else
+		{
+			this.mapOffSetX = this.mapMargin;
+		}
+		if (this.mapCorner == MapCorner.BottomLeft || this.mapCorner == MapCorner.BottomRight)
+		{
+			this.mapOffSetY = Screen.height - this.mapHeight - this.mapMargin;
+		}
+		else
+		{
+			this.mapOffSetY = this.mapMargin;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
+		// Recomputed on every GUI pass, after MaximizeMap has resized the map for this frame, so
+		// the map keeps its corner while it grows or shrinks.
+		UpdateMapOffset();
 		// Saved so the rotation applied to the player icon can be undone before the button and
 		// markers are drawn.
 		Matrix4x4 guiMatrix = GUI.matrix;
@@ -179,8 +222,8 @@
 			GUI.Box(new Rect(x, y, this.iconSize, this.iconSize), string.Empty, this.playerIcon);
 			GUI.matrix = guiMatrix;
 			// An empty button over the whole map catches clicks and sets the flag that Update
-			// reads.
-			if (GUI.Button(new Rect(this.mapOffSetX, this.mapOffSetY, this.mapWidth, this.mapHeight), string.Empty, this.buttonStyle))
+			// reads. It is placed at 0, 0 because coordinates inside the group are relative to it.
+			if (GUI.Button(new Rect(0, 0, this.mapWidth, this.mapHeight), string.Empty, this.buttonStyle))
 			{
 				this.mapClicked = true;
 			}
@@ -196,7 +239,7 @@
 			GUIUtility.RotateAroundPivot(this.player.rotation.eulerAngles.y, new Vector2(x + (this.iconSize / 2), y + (this.iconSize / 2)));
 			GUI.Box(new Rect(x, y, this.iconSize, this.iconSize), string.Empty, this.playerIconRed);
 			GUI.matrix = guiMatrix;
-			if (GUI.Button(new Rect(this.mapOffSetX, this.mapOffSetY, this.mapWidth, this.mapHeight), string.Empty, this.buttonStyle))
+			if (GUI.Button(new Rect(0, 0, this.mapWidth, this.mapHeight), string.Empty, this.buttonStyle))
 			{
 				this.mapClicked = true;
 			}
